When a date item takes part in the condition table, the property window shows a warning, but the text is always the same and never says what was found. If the item has several fields, directly or through special fields, the user has to search the condition table by hand. The warning should also list the names concerned. If the item itself is referenced, show its name, and as today don't check its fields. Otherwise show every one of its fields that the table references, each once. There should still be at most one warning per check, and none when nothing is referenced.

CheckJudgmentRealtime knows more than it tells. It handles two cases: the date item's own name is used in the condition table, or one of the item's fields is. Both end in the same message box, built from MessageString.ConditionTableReferenceDateWarning with no arguments. At the moment of the match the code holds the exact name, in dateTime.Name or dateTimeTargetField.Name, yet all it keeps is a boolean. The user learns that something is referenced but not what.

The field case has a second limitation. Once isFieldReferencedCondition is true, the warning appears and the outer loop ends. That suits a message with fixed text, because a second hit would add nothing. It doesn't suit a message that names fields: the user would fix the one reported, trigger the check again and only then meet the next. So the field pass has to look at every target field before it warns, and the box has to move from inside the loop to after it.

I replace the field flag with a list of names, which serves as both the evidence and the condition: if it is empty after the loop, nothing is shown. The item case adds its single name to the same list, warns and returns as it does now, so an item that is itself referenced still never reaches the field pass. Reporting the fields there as well would be possible, but the item's own name already tells the user where to look, and the early return is settled behaviour I have no reason to disturb.

Take an item D1 that is not in the table, with target fields F2, F3 and F2 again, where the table references both F2 and F3. Today F2 sets the flag, the fixed warning appears and the loop stops, so F3 is never considered and neither name is shown. With the change, F2 is recorded, F3 is recorded, the second F2 is recognised as already present, and one box shows the same warning text, a blank line, then F2 and F3 on separate lines. If D1 itself is in the table, today's box has only the fixed text; afterwards it ends with D1.

The repeated F2 is not contrived. A special field can probably point at the same field the item uses directly, so one name can come up twice among the targets. Checking the list before adding keeps each name to one line and keeps them in the order the fields are examined. The inner break stays, because one matching table entry is enough to settle a given field.

For the text, the obvious route is a placeholder in the resource string, since the call already goes through String.Format. That would mean touching the resource in every language it is kept in, and any translation that was missed would silently drop the names. Appending the names below the existing sentence needs no new wording and reads the same in any language. I do the appending after the formatting call, so a field name containing a brace is never read as a format item.

Both cases now need the same text assembly and the same message box, so I move that into one small private method that takes the list of names. The title, the OK button, the warning icon and the default-button argument are carried over as they are. CheckJudgmentRealtime keeps its signature and still returns nothing, so the existing call that passes a date item from the check box handling compiles and runs as before. The cost is that a match no longer cuts the field pass short, so the condition table is walked for the remaining fields too; an item probably has only a handful of them.

A check of this behaviour should pin down four situations: an item referenced by its own name gives one box with that name only; two referenced fields give one box with both names in order; a field reached twice is listed once; and no reference at all gives no box. Because the result is a modal message box, an automated test would have to intercept it, so these are probably easiest to confirm by hand in the property window.

@@ -219,10 +219,8 @@
         {
             // 項目が条件テーブルで参照されているかどうか
             bool isItemReferencedCondition = false;
-            // フィールドまたはスペシャルフィールドが条件テーブルで参照されているかどうか
-            bool isFieldReferencedCondition = false;
-            // 日付要素が条件テーブルで参照された場合に表示する警告メッセージ
-            string warningMessage;
+            // 条件テーブルで参照されている項目名またはフィールド名（警告メッセージに表示する）
+            List<string> referencedNames = new List<string>();
 
             // 日付要素（項目）が条件テーブル判定で参照されているかどうか
             foreach (LayoutConditionTableItem conditionTableItem in dateTime.LayoutFinder.Layout.GetConditionTable().Items)
@@ -239,9 +237,9 @@
             }
             if (isItemReferencedCondition)
             {
-                // 警告メッセージを表示し、処理を終了する
-                warningMessage = String.Format(CultureInfo.InvariantCulture, MessageString.ConditionTableReferenceDateWarning);
-                MessageBox.Show(warningMessage, Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                // 項目名とともに警告メッセージを表示し、処理を終了する
+                referencedNames.Add(dateTime.Name);
+                ShowConditionTableReferenceDateWarning(referencedNames);
                 return;
             }
 
@@ -284,25 +282,38 @@
                 {
                     if (conditionTableItem.FieldName.Equals(dateTimeTargetField.Name))
                     {
-                        // 条件テーブル判定に参照されている為、Trueにおき、処理を抜ける
-                        isFieldReferencedCondition = true;
+                        // 条件テーブル判定に参照されている為、フィールド名を重複なしで記録し、内側のループを抜ける
+                        if (!referencedNames.Contains(dateTimeTargetField.Name))
+                        {
+                            referencedNames.Add(dateTimeTargetField.Name);
+                        }
                         break;
                     }
                 }
-                if (isFieldReferencedCondition)
-                {
-                    // 警告メッセージを表示し、ループを抜ける
-                    warningMessage = String.Format(CultureInfo.InvariantCulture, MessageString.ConditionTableReferenceDateWarning);
-                    MessageBox.Show(warningMessage, Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                    // Leaving the outer loop after the first hit means at most one warning appears
-                    // per call. Example: item "D1" is not in the table but its field "F2" is, so
-                    // exactly one warning is shown.
-                    break;
-                }
+            }
+            // All target fields are checked first, so at most one warning appears per call.
+            // Example: item "D1" is not in the table but its fields "F2" and "F3" are, so one
+            // warning is shown that lists both names.
+            if (referencedNames.Count > 0)
+            {
+                ShowConditionTableReferenceDateWarning(referencedNames);
             }
 
             // No result is returned; the warning box is the only visible effect of this check.
             return;
+        }
+
+
+        /// <summary>
+        /// 日付要素が条件テーブルで参照されている場合の警告メッセージを、該当する名前の一覧とともに表示
+        /// </summary>
+        private void ShowConditionTableReferenceDateWarning(List<string> referencedNames)
+        {
+            string warningMessage = String.Format(CultureInfo.InvariantCulture, MessageString.ConditionTableReferenceDateWarning);
+            // The names are appended after formatting, one per line, so a brace in a name is never
+            // read as a format item.
+            warningMessage += Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, referencedNames.ToArray());
+            MessageBox.Show(warningMessage, Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
 
